A caller that knows it will need cost rows for many source indices at one time can only ask for them one by one, blocking on each, so a single caller keeps only one cost worker busy. Let it request a batch up front without waiting, while existing queries behave as before.

Rows are computed on demand: the first query for a source index and a 15-minute slot adds an empty entry, queues the key and then blocks until a worker fills that entry. That suits many calling threads, but a single caller walking through sources never has more than one key outstanding, so the remaining CostWorker threads have nothing to do for it. What is missing is a way to announce keys without waiting on them.

I add an internal method, Prefetch, that takes a time and a sequence of source indices, truncates the time with the same Truncate the cache already has, and adds and queues every key that has no entry yet. Going through the same table matters: a later query finds the entry and waits only if the row is still being computed. Starting extra threads in the caller to issue blocking queries would also spread the work, but it ties up one thread per row just to wait. I leave ITimeCostCalculator alone, since widening it would force the change on any other implementer; LocalRoute constructs this class itself, so it is the likely place to call Prefetch later.

Take 10:37:20 and sources 3, 4 and 5. Today the caller asks for 3 at slot 10:30:00, blocks, then asks for 4, blocks, then 5. With Prefetch all three keys for 10:30:00 are queued before it waits on anything. A second call at 10:44:00 with source 3 lands in the same slot and queues nothing. Passing NoTime announces the traffic-free rows.

The check and the add have to sit together under syncRoot, so that two callers cannot both add one key. I take the lock per index, not around the whole loop: CompleteEntry needs syncRoot too, and a lazy sequence that itself runs a query would otherwise wait for a row while holding the lock the worker needs. Workers call workAvailable.Set() themselves and check Pending.Count, so a burst of keys probably wakes more than one of them, but that still has to be checked. A test should pin down that the call returns before any row is complete, that repeated indices give one pending key each, and that a following query gets the prefetched row.

@@ -2,7 +2,8 @@
  * Answers cost and time queries between indices from source rows that a pool of CostWorker threads
  * computes on demand and stores in a shared table. A query builds a key from the source index and
  * a time rounded down to 15 minutes. The first time a key is seen, the query adds an empty entry
- * and queues the key, then blocks until a worker fills the entry through CompleteEntry. Finish
+ * and queues the key, then blocks until a worker fills the entry through CompleteEntry. Prefetch
+ * adds and queues missing keys for several source indices without waiting for their rows. Finish
  * flags all workers and wakes them so their threads exit.
  */
 using System;
@@ -105,6 +106,28 @@
             return workRow.times[toIndex];
         }
 
+        /// <summary>
+        /// Queues the rows of several source indices without waiting for them. Pass NoTime to
+        /// request the traffic-free rows.
+        /// </summary>
+        internal void Prefetch(DateTime atTime, IEnumerable<int> fromIndices)
+        {
+            DateTime timestamp = Truncate(atTime);
+            foreach (int fromIndex in fromIndices)
+            {
+                CostCacheKey index = new CostCacheKey(fromIndex, timestamp);
+                // Locks per index, so workers can complete entries while a long batch is queued.
+                lock (syncRoot)
+                {
+                    if (!entries.ContainsKey(index))
+                    {
+                        entries.Add(index, new CacheEntry());
+                        EnqueueKey(index);
+                    }
+                }
+            }
+        }
+
         internal void CompleteEntry(CostCacheKey key, MatrixRow rowResult)
         {
             lock (syncRoot)
